Loading a tile sheet has no upper bound today. When a sheet holds more tiles than the result has slots, the extra handles are written past the 256-slot buffer. In the two-dimensional loaders they spill into the next file's row. A file list with more than 256 names, or with no null after its last name, ends in an index exception.

Every loader should stay inside its buffers. A sheet should keep only as many tiles as fit, taken row by row. A list should stop at a null, at its own end, or when the result is full, whichever comes first.

All four loaders in this class take the same shape of input. They get a folder name and one or more file names under "data/", and they give back DxLib handles in fixed arrays: 256 ints for the single-sheet and plain loaders, 256 by 256 for the multi-sheet ones. The three tiled loaders repeat the same sequence almost line for line. Each loads the sheet once with LoadGraph, reads its size with GetGraphSize, deletes it, divides by the tile size to get by_x and by_y, sets blue as the transparent colour, and calls LoadDivGraph with by_x * by_y as the tile count and `out array[0]` or `out array[i, 0]` as the destination.

The weakness is that nothing links by_x * by_y to the room behind that destination. LoadDivGraph writes one handle per tile into consecutive ints starting at the element it is given. The comment in the single-sheet loader already says "by_x * by_y must stay within the 256 slots", but it only says so and does not enforce it.

Take a 1024x512 sheet cut into 32x32 tiles. by_x is 32, by_y is 16, and the call asks for 512 tiles. In the single-sheet loader the handles go into a 256-int array, so the last 256 land past the end of the array on the managed heap. In the two-dimensional loaders, row i is followed in memory by row i+1. Tiles 256 to 511 of file i therefore land in the row of file i+1, which the next iteration overwrites. If i is the last row, the write runs past the whole array.

The file-list loops have a related gap. All three walk `while (File_array[i] != null)`. A list that fills its array without a trailing null throws IndexOutOfRangeException. So does a list with more than 256 names: in load_grafics it fails at array[256], and in the 2D loaders it fails on array[256, 0]. The mapchip and character callers probably pass padded arrays with a null after the last name, so this has not mattered yet. Nothing in the code stops it, though.

I want one place that owns "cut this sheet into this buffer". I'll write a private static cut_sheet(graph_file, div_x, div_y, handles). It keeps the sequence exactly as it is today: LoadGraph, GetGraphSize, DeleteGraph, the two divisions, SetTransColor(0, 0, 255), then LoadDivGraph. The one difference is the tile count it asks for: by_x * by_y lowered to handles.Length when it is larger.

LoadDivGraph takes the total count separately from XNum and YNum and fills tiles row by row. Passing the smaller count with the real by_x and by_y should therefore give the first tiles of the sheet in their usual order and positions. For the 1024x512 example the count becomes 256. That is the first eight rows of 32 tiles, at the same indices they have today, and nothing is written beyond slot 255. cut_sheet returns the count so callers know how many handles were written.

For the single-sheet overload the body shrinks to allocating the array, building the path and calling cut_sheet with that array. Its 256-slot limit then holds by construction. Every current caller in the system graphics setup passes window, stage, balloon, craft and material window sheets with 16 or 32 pixel tiles. Those sheets probably have far fewer than 256 tiles, so they get exactly the handles they get today.

The two-dimensional overloads keep their signatures, including the unused center_x and center_y parameters, because the character, effect and mapchip callers pass them. For each file they allocate a fresh 256-int row buffer and call cut_sheet on it. They then copy the returned number of handles into array[i, j].

I considered keeping `out array[i, 0]` and passing a count capped at 256 - 0. That would work, because the row-major layout makes the 256 ints after [i, 0] exactly row i. But it leans on the memory layout of a rectangular array. A separate row buffer makes "row i holds file i's tiles" true by construction.

The row buffer has to be fresh per file rather than shared across the loop. If it were shared and a later file's LoadDivGraph failed or wrote fewer handles, stale handles from the previous file could be copied in. A new array per file costs 1 KB and matches how the loaders already allocate their results.

The loop conditions gain two bounds: i below the number of result rows (or the length of the static array, for load_grafics) and i below File_array.Length. The null check stays last so it is never evaluated out of range. A list ending in null behaves exactly as before. A list that fills its array now simply ends. A list with more than 256 names now loads the first 256 and stops instead of throwing. Callers only notice this in cases that crash today.

I'll add a constant, Slot_count = 256, for the row width and the row count of the new two-dimensional results. That keeps the cap in cut_sheet and the allocations speaking of the same number. The static buffers array and array2 keep their literal initialisers, since nothing here changes them. load_grafics keeps returning its shared static array, as its summary documents.

Several comments now need to match the code. The single-sheet overload no longer needs the warning about staying within 256 slots; its summary instead says extra tiles are dropped. The "Row i receives file i's tiles, up to 256 per row" comment moves to the copy loop and says the row is filled up to Slot_count. The summary of the first 2D overload gains the file and tile limits. The loop comment in load_grafics describes all three ways the loop now ends. The file header gains a sentence on dropped tiles and the file limit.

Some behaviour stays as it is. Division by zero on a zero tile size still throws where it did. A missing file still goes through GetGraphSize and LoadDivGraph with whatever they produce. The transparent colour is still set globally before every cut, even when the count ends up zero.

A test with a stubbed DxLib, or a visual check, should pin down three cases. A 512x256 sheet with 32x32 tiles gives 128 handles, the same as today. A sheet with more than 256 tiles gives exactly 256 non-zero handles in row order, with neither neighbouring rows nor the heap disturbed. A 257-name list without a null loads 256 rows and returns instead of throwing.

@@ -3,7 +3,9 @@
  * one handle per file, or each sheet cut into equal tiles with LoadDivGraph. For tiled loads a
  * sheet is first loaded once to read its pixel size, and that handle is then deleted. Pure blue
  * (0,0,255) is set as the transparent color before cutting. File lists are walked until the first
- * null entry, and results go into arrays of 256, or 256 by 256, handles.
+ * null entry, and results go into arrays of 256, or 256 by 256, handles. A sheet with more tiles
+ * than a row holds keeps only its first ones, counted row by row, and no more than 256 files are
+ * read into one result.
  */
 using System.Xml.XPath;
 using DxLibDLL;
@@ -17,14 +19,19 @@
         /// this same array each time.
         /// </summary>
         static int[] array = new int[256];
+
+        /// <summary>
+        /// Handle slots per tiled sheet, and rows per two-dimensional result.
+        /// </summary>
+        const int Slot_count = 256;
         public static int[] load_grafics(string[] File_array, string Folder_name)
         {
             int i;
 
             i = 0;
-            // The loop ends at the first null name, so File_array needs a null after its last file
-            // within its length.
-            while (File_array[i] != null)
+            // The loop ends at the first null name, at the end of File_array, or once every slot
+            // of array is filled, whichever comes first.
+            while (i < array.Length && i < File_array.Length && File_array[i] != null)
             {
                 // Folder_name is joined without a separator: "chara/" and "a.png" give
                 // "data/chara/a.png", so the folder must end with "/".
@@ -39,16 +46,13 @@
         }
 
         /// <summary>
-        /// div_x and div_y are the tile width and height in pixels, passed as the size arguments of
-        /// LoadDivGraph.
+        /// Cuts one sheet into div_x by div_y pixel tiles and writes their handles into handles,
+        /// row by row from handles[0]. At most handles.Length tiles are loaded; tiles past that
+        /// are dropped. Returns the number of handles written.
         /// </summary>
-        public static int[] Load_grafics(string File_name, string Folder_name, int div_x, int div_y)
+        static int cut_sheet(string graph_file, int div_x, int div_y, int[] handles)
         {
-            int graphx, graphy, sheet, by_x, by_y;
-            string graph_file;
-
-            int[] array = new int[256];
-            graph_file = "data/" + Folder_name + File_name;
+            int graphx, graphy, sheet, by_x, by_y, count;
 
             sheet = DX.LoadGraph(graph_file);
 
@@ -60,12 +64,32 @@
             by_x = graphx / div_x;
             by_y = graphy / div_y;
 
+            // Only the first handles.Length tiles, counted row by row, are loaded, so a large
+            // sheet never writes past the end of the buffer.
+            count = by_x * by_y;
+            if (count > handles.Length)
+            {
+                count = handles.Length;
+            }
+
             // Set before LoadDivGraph so that blue pixels become transparent in the tiles; the
             // setting stays in effect for later loads.
             DX.SetTransColor(0, 0, 255);
-            // Tile handles are written from array[0] onward, row by row, so by_x * by_y must stay
-            // within the 256 slots.
-            DX.LoadDivGraph(graph_file, by_x * by_y, by_x, by_y, div_x, div_y, out array[0]);
+            DX.LoadDivGraph(graph_file, count, by_x, by_y, div_x, div_y, out handles[0]);
+
+            return count;
+        }
+
+        /// <summary>
+        /// div_x and div_y are the tile width and height in pixels, passed as the size arguments of
+        /// LoadDivGraph. Tiles fill the result from array[0], row by row; a sheet with more than
+        /// Slot_count tiles keeps only the first Slot_count.
+        /// </summary>
+        public static int[] Load_grafics(string File_name, string Folder_name, int div_x, int div_y)
+        {
+            int[] array = new int[Slot_count];
+
+            cut_sheet("data/" + Folder_name + File_name, div_x, div_y, array);
 
             return array;
         }
@@ -74,33 +98,28 @@
 
         /// <summary>
         /// Each file in File_array gets row i of the result, and its tiles fill that row from
-        /// column 0, with one tile size shared by all files.
+        /// column 0, with one tile size shared by all files. At most Slot_count files are read,
+        /// and each row keeps at most Slot_count tiles.
         /// </summary>
         public static int[,] Load_grafics(string[] File_array, string Folder_name, int div_x, int div_y, int center_x, int center_y)
         {
             int i = 0;
 
-            int graphx, graphy, sheet, by_x, by_y;
-            string graph_file;
-            int[,] array = new int[256, 256];
+            int[,] array = new int[Slot_count, Slot_count];
 
             i = 0;
-            while (File_array[i] != null)
+            // Stops at the first null name, at the end of File_array, or after Slot_count files,
+            // whichever comes first.
+            while (i < Slot_count && i < File_array.Length && File_array[i] != null)
             {
-                graph_file = "data/" + Folder_name + File_array[i];
+                int[] row = new int[Slot_count];
+                int count = cut_sheet("data/" + Folder_name + File_array[i], div_x, div_y, row);
 
-                sheet = DX.LoadGraph(graph_file);
-
-                DX.GetGraphSize(sheet, out graphx, out graphy);
-                DX.DeleteGraph(sheet);
-
-                by_x = graphx / div_x;
-                by_y = graphy / div_y;
-
-                DX.SetTransColor(0, 0, 255);
-
-                // Row i receives file i's tiles, up to 256 per row.
-                DX.LoadDivGraph(graph_file, by_x * by_y, by_x, by_y, div_x, div_y, out array[i, 0]);
+                // Row i receives file i's tiles, up to Slot_count per row.
+                for (int j = 0; j < count; j++)
+                {
+                    array[i, j] = row[j];
+                }
 
                 i++;
 
@@ -117,26 +136,21 @@
         {
             int i = 0;
 
-            int graphx, graphy, sheet, by_x, by_y;
-            string graph_file;
-            int[,] array = new int[256,256];
+            int[,] array = new int[Slot_count, Slot_count];
 
             i = 0;
-            while (File_array[i] != null)
+            // Stops at the first null name, at the end of File_array, or after Slot_count files,
+            // whichever comes first.
+            while (i < Slot_count && i < File_array.Length && File_array[i] != null)
             {
-                graph_file = "data/" + Folder_name + File_array[i];
+                int[] row = new int[Slot_count];
+                int count = cut_sheet("data/" + Folder_name + File_array[i], div_x[i], div_y[i], row);
 
-                sheet = DX.LoadGraph(graph_file);
-
-                DX.GetGraphSize(sheet, out graphx, out graphy);
-                DX.DeleteGraph(sheet);
-
-                by_x = graphx / div_x[i];
-                by_y = graphy / div_y[i];
-
-                DX.SetTransColor(0, 0, 255);
-
-                DX.LoadDivGraph(graph_file, by_x * by_y, by_x, by_y, div_x[i], div_y[i], out array[i, 0]);
+                // Row i receives file i's tiles, up to Slot_count per row.
+                for (int j = 0; j < count; j++)
+                {
+                    array[i, j] = row[j];
+                }
 
                 i++;
 
